The play button's pulse runs every 0.035 s for as long as the title screen is up, and each tick goes through the game object to find the transform and reads the scale back from the engine before writing it. The pulse should cost only one scale write per tick and look exactly the same.

ScaleMe is started by InvokeRepeating in Start at 0.035 s intervals and never cancelled, so it is one piece of this button that runs steadily, about 28 times a second, for as long as the title screen is up. Every tick it calls gameObject.transform.localScale += or -= a freshly built Vector3. That one line goes through the gameObject property, then its transform property, then reads localScale and writes it back. Each of those calls crosses into the engine's native side. The step vector is rebuilt from scaleFactor every time, even though scaleFactor never changes.

I want each tick to do only the work it needs. In Start I look up the transform once and keep it in a field. I build the step vector from scaleFactor once, and I read the starting localScale into a field that tracks the current scale. ScaleMe then adds or subtracts the cached step on that field and writes it to the cached transform in a single assignment after the if/else. Caching only the transform would still leave a read of localScale on every tick, so I also track the scale locally and never read it back. Swapping InvokeRepeating for a timer in Update would not reduce the engine calls, so the scheduling stays as it is.

The arithmetic does not change. Starting from a scale of (1,1,1), the present code moves it up by 0.003 per tick to 1.03 after ten ticks, then back down to 1.0 after ten more. The new code adds and subtracts the same float step on the same components in the same order, so it produces exactly the same values, including any float rounding. The counter and the growing flag are untouched, so one pulse still lasts about 0.7 s and the doc comment stays true. The one condition is that nothing else writes this button's localScale after Start, because the tracked value would overwrite that change on the next tick. Nothing in this class does, and the button is probably only scaled by this pulse, but that still has to be checked. A test should confirm that the scale after 10 and after 20 ticks is the same as before.

@@ -17,8 +17,16 @@
     private int scaleCounter = 0;
     public AudioClip digThisSound;
 
+    // Looked up once so the pulse does not go through the engine for them on every tick.
+    private Transform cachedTransform;
+    private Vector3 scaleStep;
+    private Vector3 currentScale;
+
     void Start()
     {
+        cachedTransform = transform;
+        scaleStep = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+        currentScale = cachedTransform.localScale;
         InvokeRepeating("ScaleMe", 0.035f, 0.035f);
     }
 
@@ -152,7 +160,7 @@
     {
         if (growing)
         {
-            gameObject.transform.localScale += new Vector3(scaleFactor, scaleFactor, scaleFactor);
+            currentScale += scaleStep;
             scaleCounter += 1;
             if (scaleCounter == 10)
             {
@@ -161,13 +169,14 @@
         }
         else
         {
-            gameObject.transform.localScale -= new Vector3(scaleFactor, scaleFactor, scaleFactor);
+            currentScale -= scaleStep;
             scaleCounter -= 1;
             if (scaleCounter == 0)
             {
                 growing = true;
             }
         }
+        cachedTransform.localScale = currentScale;
     }
 
 }
